The Python type annotations written for parameters and return values break in two cases. A type that never resolved to a real type, most likely a generic parameter such as T, is written as a bare name. Python evaluates that name when the function is defined and can fail on it. If such a type also has no name, nothing is written at all, which leaves an invalid annotation. In docstrings, `char` comes out quoted although user types there are bare. Generated hints should stay loadable, and docstring text should be consistent.

GeneratePyDoc turns a ValType into Python type-hint text, or into docstring text when isDocStrings is set. The user-type branch shows the intended convention. Outside docstrings, a user type is wrapped in single quotes so Python treats it as a forward reference and does not evaluate the name when the `def` line runs. Inside docstrings the name is written bare. The char mapping follows the same idea: Python has no char type, so the hint is the quoted string 'char'. That string is always quoted, even when isDocStrings is true, so docstring text reads 'char' with quotes while user types next to it have none.

The branch for a type whose Real is null is the bigger problem. It calls res.Append(ty.BaseName) directly. That covers unlinked names and, probably, generic parameters, which the linker binds to a generic parameter without setting Real. For a parameter of type T, the hint becomes `x: T`. Unless the generated module happens to define T, evaluating the annotation raises a NameError when the module is imported. The name needs the same quoting that user types and char already get. The second failure here: if BaseName is null as well, StringBuilder.Append(null) appends nothing, and the output is `x: ` with an empty annotation, which is a syntax error.

Two concrete cases. A parameter of generic type T, written as a hint, now produces T and will produce 'T'. The same parameter inside a docstring stays T. A char return type inside a docstring now produces 'char' and will produce char; as a hint it stays 'char'. A ValType with neither Real nor BaseName now contributes an empty string and will produce the highlighted word object.

I considered copying the existing quote-append-quote lines from the user-type branch into the Real-null branch, but that would give three hand-written variants of one rule. A small private static helper that takes the name and isDocStrings makes the rule explicit, and the unresolved branch can call it. I am leaving the user-type branch alone. There the quotes surround either a plain TargetName or, in documentation mode, an anchor element, and folding that into the helper would change which of the two is inside the quotes. That is not part of this fix. For char, the highlighted output through pars.OutHilightString is kept; only the string chosen depends on isDocStrings.

Why object as the fallback for a missing name: the SType branch already writes object for ignorable types and for system types with no Python target name. Using the same word keeps the output uniform and yields a valid, if vague, annotation. The empty case is checked before the helper is called, so the helper never receives null.

The array path is unaffected in its visible decisions. When the item type has no Real, it still writes list, so T[] still becomes list rather than typing.List['T']. Only resolved items recurse, and they cannot reach the Real-null branch on that first step. The void, event, string, bool and numeric mappings are untouched, and so is their order. The comment describing the first-match ordering stays true; I extend it to explain the char quoting. The comment above the unresolved branch currently says the raw BaseName is written, which will no longer be true, so it gets rewritten.

One consideration for hint mode: if the Python generator does emit TypeVar definitions for generic parameters, a quoted 'T' is still valid, because string annotations may name a TypeVar. Quoting is therefore safe in both situations and only removes the failure case. Nothing outside GeneratePyDoc changes. The helper is private, so no other member or caller sees a new name, and the signature of GeneratePyDoc stays as it is.

A test should pin down four outputs. First, a ValType with Real null and BaseName "T" gives 'T' with isDocStrings false and T with it true. Second, a ValType with both Real and BaseName null gives object in both modes. Third, a char type gives 'char' in hint mode and char in docstring mode. Fourth, as a regression check, an array whose item type is unresolved still gives list, and a string type still gives str.

@@ -308,11 +308,13 @@
 
 		public void GeneratePyDoc(ValType ty, StringBuilder res, GenParams pars, bool isDocStrings) {
 			// The checks run in order and the first match wins, so string, char, bool and real
-			// numerics are mapped before the IsNumeric check that yields int.
+			// numerics are mapped before the IsNumeric check that yields int. Python has no char
+			// type, so in a type hint it is written as a quoted forward reference and inside
+			// docstrings it is written bare, the same way user types are.
 			if(ty.BaseName == "void") { pars.OutHilightString(res, "None"); return; }
 			if(ty.IsEvent) { pars.OutHilightString(res, "list"); return; }
 			if(ty.IsStdString) { pars.OutHilightString(res, "str"); return; }
-			if(ty.IsStdChar) { pars.OutHilightString(res, "'char'"); return; }
+			if(ty.IsStdChar) { pars.OutHilightString(res, isDocStrings ? "char" : "'char'"); return; }
 			if(ty.IsBoolean) { pars.OutHilightString(res, "bool"); return; }
 			if(ty.IsRealNumeric) { pars.OutHilightString(res, "float"); return; }
 			if(ty.IsNumeric) { pars.OutHilightString(res, "int"); return; }
@@ -333,8 +335,15 @@
 				GeneratePyDoc(avt, res, pars, isDocStrings); res.Append("]");
 				return;
 			}
-			// An unresolved type is written as its raw BaseName.
-			if(ty.Real == null) { res.Append(ty.BaseName); return; }
+			// A type without a real type, such as a generic parameter or an unlinked name, is not
+			// a name Python can evaluate when the hint is read, so it is quoted in type hints and
+			// written bare in docstrings. Without any name it is written as object, which keeps
+			// the hint valid instead of leaving it empty.
+			if(ty.Real == null) {
+				if(ty.BaseName == null) { pars.OutHilightString(res, "object"); return; }
+				AppendPyForwardName(res, ty.BaseName, isDocStrings);
+				return;
+			}
 			var stp = ty.Real as SType;
 			if(stp != null) {
 				stp.AddLib(pars);
@@ -357,6 +366,16 @@
 			ty.Real.GenerateRefFromValType(ty, res, pars);
 		}
 		
+		/// <summary>
+		/// Writes a name that Python may not be able to resolve when a hint is evaluated. In a
+		/// type hint it is quoted as a forward reference; inside a docstring it is written bare.
+		/// </summary>
+		private static void AppendPyForwardName(StringBuilder res, string name, bool isDocStrings) {
+			if(!isDocStrings) res.Append('\'');
+			res.Append(name);
+			if(!isDocStrings) res.Append('\'');
+		}
+		
 		public IMemberMethod SearchMethod(string name, List<IExpression> args0, IExpression cur, IStructNode it, bool isLambdaArg = false) {
 			return SearchHelper.SearchMethod(name, args0, cur, it, isLambdaArg);
 		}
